Dictionary entries can only be read through the old untyped enumeration contract. Code written against generic collections cannot accept the dictionary enumerator, an entry has no conversion to or from the framework's typed key/value pair, and anyone who wants the rest of a dictionary in a list or lookup table writes the loop by hand.

Make the enumerator usable as a typed one, both for our own entry type and for string/ObjectId pairs. Let entries convert explicitly both ways, and let callers move all remaining entries into a collection they supply and learn how many were moved. Existing enumeration must behave as it does today.

The enumerator is declared as an RXObject that implements IDictionaryEnumerator and nothing generic. Through that interface the key, the value and the current item all come back as Object: the explicit members at the end of the class return Key, Value and Current through Object-typed properties. Anything that is a value type is boxed on the way out, and the consumer has to cast it back. The class has typed properties of its own, but only code that knows this exact class can use them.

The entry struct has the same limitation. It converts to and from DictionaryEntry, as the header comment says, and DictionaryEntry is an untyped pair. The typed counterpart in the framework is KeyValuePair of string and ObjectId, and that is what a generic Dictionary stores and yields. With no conversion between the two, every bridge has to take the entry apart into Key and Value and rebuild it at the call site.

The third part of the need shows in how the enumerator is used. DBDictionary steps it with MoveNext and adds Key or Value to a list in one loop after another. An outside caller who wants both halves of each entry has to write yet another loop of that shape. The enumerator already knows how to advance and how to build an entry, so it is the natural owner of that work.

So I settle on three pieces that belong together: explicit conversions between DBDictionaryEntry and KeyValuePair, the two generic enumerator interfaces on the class, and a CopyRemainingTo method that drains what is left into a collection the caller passes in. Each one leans on the previous. The pair enumerator is just the current entry put through the conversion, and the pair overload of the copy method is the same conversion applied in a loop.

I make the conversions explicit, not implicit, because the existing pair with DictionaryEntry is explicit and an entry type with mixed rules would be irritating to use. They cannot lose information, since both sides hold a string and an ObjectId. They also cannot fail on a wrong type, because there is nothing to unbox. A default entry with a null key converts to a pair with a null key, and I leave that alone, as rejecting it would be a new rule for the struct.

For the interfaces, IEnumerator of DBDictionaryEntry is almost free, because the class already has a public Current of that type and the compiler matches it to the interface. The pair version needs its own Current with a different return type, so it has to be an explicit interface member. The public Current keeps its type, which matters because existing callers see that one. The untyped IEnumerator.Current also stays as it is and still yields a boxed DBDictionaryEntry.

The generic enumerator interface extends IDisposable, so the class has to answer for that as well. RXObject probably satisfies it already, given that it wraps a native object, but I prefer to state the mapping here: an explicit IDisposable.Dispose that forwards to the ordinary Dispose call. Generic code that disposes the enumerator when it finishes then takes the same route as code that calls Dispose directly, and there is no second cleanup path to keep in step.

For the bulk read I consider returning a new List or Dictionary and decide against both. A returned Dictionary forces a choice of key comparer and of what to do with repeated keys, and the enumerator has no basis for either. Taking an ICollection leaves those choices with the caller. A generic Dictionary implements ICollection of its own pair type, so it can be passed straight to the pair overload with whatever comparer it was built with, and a List of entries goes to the other overload. The two collection types are unrelated, so overload resolution picks the right one without a cast.

Take a dictionary holding WALLS with id A and DOORS with id B, in that order. Today a method that accepts an IEnumerator of KeyValuePair cannot be given the enumerator at all; the call does not compile. Through IEnumerator, the first item is an Object that must be cast to DBDictionaryEntry before its Value can be read. Under the new lines the same enumerator is accepted directly, and after one MoveNext its pair-typed Current is WALLS with A.

With the same data, calling CopyRemainingTo on a fresh enumerator with an empty Dictionary leaves WALLS mapped to A and DOORS mapped to B, and returns 2. If the caller has already called MoveNext once, WALLS counts as visited, so only DOORS is copied and the result is 1. That is the meaning I want for remaining: the loop always advances before it reads, exactly as a hand-written while loop does. On an empty dictionary the first MoveNext is false, nothing is added and the result is 0.

Two failure cases deserve a definite answer. A null destination raises ArgumentNullException before the first MoveNext, so the position is not disturbed and an empty dictionary does not hide the mistake. If the destination refuses an entry, as a Dictionary does with a key it already holds, its exception passes through. The entries copied before it stay in the destination and the enumerator stands on the refused one. I do not swallow or translate that exception, since only the caller knows whether a repeated key matters.

Reset always throws InvalidOperationException, and I keep that. It does mean that draining is final: once CopyRemainingTo has returned, the enumerator is at its end and a second pass needs a new one. That is easy to overlook with a single call that reads everything, so I say it in the comment on Reset as well as on the method. The header comment also has to mention the typed pair and the typed interfaces, because it currently describes only DictionaryEntry and the non-generic members.

Compatibility looks safe. No existing member changes its name, type or result, and lines such as a read of dde.Entry into a DBDictionaryEntry compile and behave as before. The new conversions take or return KeyValuePair, so they do not compete with the existing casts to and from DictionaryEntry. The file probably already imports the generic collections namespace, which still has to be checked; the other types involved are the framework's own or already in use here.

A test should pin down the round trip of an entry through KeyValuePair, with key and id intact. It should walk one dictionary through each typed interface and through IDictionaryEnumerator and expect the same sequence from all three. For the copy it should cover a fresh enumerator, one already advanced by a step, an empty dictionary, a null destination, and a Dictionary that already holds one of the keys, checking in that last case that the earlier entries arrived and that Current is the refused entry.

@@ -1,8 +1,9 @@
 /*
- * Defines a serializable key/ObjectId pair that converts to and from DictionaryEntry, and a
- * dictionary enumerator over a native iterator. The enumerator builds each entry from its own Key
- * and Value, so Current, Entry and the non-generic interface members all read the iterator's
- * current position; Reset is not supported.
+ * Defines a serializable key/ObjectId pair that converts to and from DictionaryEntry and
+ * KeyValuePair<string, ObjectId>, and a dictionary enumerator over a native iterator. The
+ * enumerator builds each entry from its own Key and Value, so Current, Entry and the generic and
+ * non-generic interface members all read the iterator's current position. CopyRemainingTo drains
+ * the entries not yet visited into a caller's collection; Reset is not supported.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,23 @@
       return de;
     }
 
+    /// <summary>
+    /// Converts to the typed framework pair, as stored by Dictionary&lt;string, ObjectId&gt;.
+    /// </summary>
+    public static explicit operator KeyValuePair<string, ObjectId>(DBDictionaryEntry entry)
+    {
+      return new KeyValuePair<string, ObjectId>(entry.m_key, entry.m_value);
+    }
+
+    /// <summary>
+    /// Converts from the typed framework pair; both halves are already typed, so unlike the
+    /// DictionaryEntry conversion nothing is unboxed.
+    /// </summary>
+    public static explicit operator DBDictionaryEntry(KeyValuePair<string, ObjectId> pair)
+    {
+      return new DBDictionaryEntry(pair.Key, pair.Value);
+    }
+
     public string Key { get { return m_key; } set { m_key = value; } }
     public ObjectId Value { get { return m_value; } set { m_value = value; } }
 
@@ -68,10 +86,13 @@
 #region DbDictionaryEnumerator
 
   /// <summary>
-  /// Enumerator for AcDbDictionary type.
+  /// Enumerator for AcDbDictionary type. Besides the non-generic dictionary contract it can be
+  /// consumed as a typed enumerator of DBDictionaryEntry or of string/ObjectId pairs; all of them
+  /// share one position.
   /// </summary>
   [Wrapper("OdDbDictionaryIterator")]
-  public partial class DbDictionaryEnumerator : RXObject, IDictionaryEnumerator
+  public partial class DbDictionaryEnumerator : RXObject, IDictionaryEnumerator,
+    IEnumerator<DBDictionaryEntry>, IEnumerator<KeyValuePair<string, ObjectId>>
   {
     /// <summary>
     /// Set true at construction, before any entry has been visited.
@@ -116,7 +137,8 @@
     }
 
     /// <summary>
-    /// Always throws, so iterating again needs a new enumerator.
+    /// Always throws, so iterating again needs a new enumerator, also after CopyRemainingTo has
+    /// run this one to its end.
     /// </summary>
     public virtual void Reset()
     {
@@ -140,6 +162,50 @@
 
     public DBDictionaryEntry Entry { get { return Current; } }
 
+    /// <summary>
+    /// Advances to the end and adds every entry passed on the way to destination. An entry the
+    /// enumerator already stands on counts as visited and is not added.
+    /// </summary>
+    /// <returns>The number of entries added.</returns>
+    /// <remarks>
+    /// If destination refuses an entry its exception is passed on; earlier entries stay in
+    /// destination and the enumerator stays on the refused one.
+    /// </remarks>
+    public int CopyRemainingTo(ICollection<DBDictionaryEntry> destination)
+    {
+      // Checked before moving, so a bad call leaves the position alone.
+      if (destination == null)
+        throw new ArgumentNullException("destination");
+
+      int copied = 0;
+      while (MoveNext())
+      {
+        destination.Add(Current);
+        copied++;
+      }
+      return copied;
+    }
+
+    /// <summary>
+    /// Same as the DBDictionaryEntry overload, but adds typed pairs, so that a
+    /// Dictionary&lt;string, ObjectId&gt; can be passed directly. Such a destination throws on a
+    /// key it already holds, as judged by its own comparer.
+    /// </summary>
+    /// <returns>The number of entries added.</returns>
+    public int CopyRemainingTo(ICollection<KeyValuePair<string, ObjectId>> destination)
+    {
+      if (destination == null)
+        throw new ArgumentNullException("destination");
+
+      int copied = 0;
+      while (MoveNext())
+      {
+        destination.Add((KeyValuePair<string, ObjectId>)Current);
+        copied++;
+      }
+      return copied;
+    }
+
     DictionaryEntry IDictionaryEnumerator.Entry
     {
       get 
@@ -154,6 +220,20 @@
     Object IDictionaryEnumerator.Key { get { return Key; } }
     Object IDictionaryEnumerator.Value { get { return Value; } }
     Object IEnumerator.Current { get { return Current; } }
+
+    // IEnumerator<DBDictionaryEntry>.Current is the public Current property.
+    KeyValuePair<string, ObjectId> IEnumerator<KeyValuePair<string, ObjectId>>.Current
+    {
+      get { return (KeyValuePair<string, ObjectId>)Current; }
+    }
+
+    /// <summary>
+    /// Required by the generic enumerator interfaces; takes the same route as a direct Dispose.
+    /// </summary>
+    void IDisposable.Dispose()
+    {
+      Dispose();
+    }
   }
 #endregion DbDictionaryEnumerator
 }
